Shrinking a bitmap whose width or height is not a multiple of the reduction factor silently loses the leftover columns on the right and rows at the bottom. Let whoever creates the resampler ask for that border to be kept, with the result rounded up in size and each border pixel averaged only over the source pixels that exist, so opaque edges stay opaque. This stays off by default, and existing callers keep their output sizes. Blocks a single pixel wide or high must be weighted correctly, which also corrects the wrong alpha that a factor of 1 gives today.

The destination size comes from dividing the source size by `reductionFactor` and applying `Math.Floor`. The comment beside it says plainly what that costs: a 103 by 50 bitmap at factor 4 becomes 25 by 12, so the last three columns and the last two rows contribute to nothing. For a source whose size is chosen as a multiple of the factor this never matters, but for any other source it cuts content off without a word to the caller.

The current behavior is still a fair choice for some uses, because every destination pixel then stands for a full square of source pixels. Callers construct `SuperSampling` without arguments and use it either directly or through `IBitmapResamplingAlgorithm`, and the tile generation code probably depends on exact output sizes. So I keep flooring as the default and make the other behavior something one asks for at construction.

A constructor argument fits better than another parameter on `DownsampleBitmap`. That method has the shape the interface expects, and a caller that holds the algorithm through the interface should be able to get the border without knowing which class it has. A parameterless constructor that passes `false` keeps every present construction compiling and meaning what it means now. The setting is a readonly field, so nothing can flip it while a bitmap is being processed.

With the setting on, the size uses `Math.Ceiling`. The 103 by 50 example then gives 26 by 13. When the division is exact, floor and ceiling agree, so the setting has no effect on a source that fits. It also helps a source smaller than the factor: 3 pixels at factor 4 floor to 0, a size no bitmap can have, while the ceiling gives 1.

Rounding up alone is not enough. `ProcessRow` computes the far side of a block as `( dstY + 1 ) * reductionFactor`, and likewise for columns. For destination column 25 in the example that is 104, one past the source width of 103, so the last column sampled would be 103, which does not exist. I therefore limit `y2` and `x2` to the source height and width. Column 25 then runs from 100 to 103, its last source column is 102, and it covers three columns.

The limit changes nothing in the default mode. There the destination size is floored, so the far side of the last block is at most the source size and `Math.Min` returns the same number as before. That lets one code path serve both modes, and `ProcessRow` does not have to know which one is active. It only needs the source dimensions, which I read once in `DownsampleBitmap` before the frames start, because querying a `Bitmap` from several threads at once is not safe.

Limiting the far side also settles the average. `area` is computed from `x2 - x0` and `y2 - y0`, so it shrinks together with the block. The bottom right block of the 103 by 50 example is three columns by two rows, its area is 6, and six opaque pixels give 1530 / 6 = 255. The alternative, treating the missing pixels as transparent and dividing by 16, would give an alpha of about 96 and leave a faded rim on every such image. I do not want that.

The subtle case is a block only one pixel wide or high. Take a 5 by 5 opaque source at factor 4. Today the result is a single pixel and the fifth row and column vanish. With the border kept it is 2 by 2, and the last destination column covers source column 4 alone. There `x1int` and `x3int` are both 4, while `u0` and `u1` would both be 1, so the left and right sides of the block would be the same pixels, added twice. Over an area of 4 the alpha would come to 510 instead of 255.

I solve that in the weights. When `x3int` is not greater than `x1int`, the near weight already counts the column in full, so `u1` becomes 0; the same goes for `v1` and rows. Everything that multiplies by those weights then adds nothing for the repeated side, and the four corners collapse to the one pixel that is really there. Guarding each strip and each corner with its own condition would reach the same sums with many more branches and more chances to miss one.

The same overlap already exists at factor 1, where every block is a single pixel. Today all four corner weights are 1 and all four corners name the same pixel, so a pixel with alpha 50 gets 4 × 50 / 1 = 200, and an opaque one gets 1020, which is out of range for a color channel and is probably refused when the color is built. With the second weights at 0, the sums are 50 and 255, so factor 1 becomes a plain copy. That differs from today in the default mode too, but the present result is simply wrong. One caller passes a subpixel precision as the factor, so whether 1 can arrive there is worth checking.

Several comments stop being true with this. The strip comment promises that each pixel is added once when the factor is at least 2, the corner comment says the weights are 1 for integer factors, and the one on `area` calls it the factor squared. Each has to describe cut blocks and single-pixel blocks as well, since those are exactly the cases a later reader would trip over.

Tests should pin the sizes first: 103 by 50 at factor 4 gives 25 by 12 by default and 26 by 13 with the border kept, and 100 by 48 gives 25 by 12 both ways. A 5 by 5 opaque source with a distinct color in its last column should come out 2 by 2, fully opaque, with that color in the right column. A bottom right source pixel of alpha 50 should keep alpha 50 in that same layout. Finally, factor 1 should return every pixel's alpha unchanged, with the setting on or off.

@@ -4,7 +4,9 @@
  * bitmaps and spreads destination rows over frames of at least 4 rows, sized by the processor
  * count. ProcessRow splits each block into corner pixels, edge strips and an interior, each
  * weighted by how much of it the block covers. Alpha is the plain block average, and the color
- * channels are averaged with alpha as the weight.
+ * channels are averaged with alpha as the weight. When keepPartialBlocks is set, source rows and
+ * columns left over at the bottom and right border get destination pixels too, each averaging only
+ * the source pixels that exist.
  */
 namespace Valtenor.Imaging.Algorithms.Resampling {
     using System;
@@ -14,13 +16,32 @@
     using Misc;
 
     public class SuperSampling : IBitmapResamplingAlgorithm {
+        private readonly bool keepPartialBlocks;
+
+        // Leftover source rows and columns are dropped.
+        public SuperSampling()
+            : this( false ) {
+        }
+
+        // keepPartialBlocks decides what happens when the source size is not a multiple of the
+        // reduction factor: true rounds the destination size up and keeps the border, false rounds
+        // it down and drops the border.
+        public SuperSampling( bool keepPartialBlocks ) {
+            this.keepPartialBlocks = keepPartialBlocks;
+        }
+
         public Bitmap DownsampleBitmap( Bitmap bitmap, int reductionFactor ) {
             UnsafeBitmap source = new UnsafeBitmap( bitmap );
             source.LockBitmap();
+            // The size is read once here, so that the parallel frames do not touch the Bitmap.
+            int sourceWidth = source.Bitmap.Width;
+            int sourceHeight = source.Bitmap.Height;
+            double exactWidth = sourceWidth / ( double )reductionFactor;
+            double exactHeight = sourceHeight / ( double )reductionFactor;
             // Floor drops leftover source rows and columns, so 103 by 50 at factor 4 becomes 25 by
-            // 12.
-            int resizedWidth = ( int )Math.Floor( source.Bitmap.Width / ( double )reductionFactor );
-            int resizedHeight = ( int )Math.Floor( source.Bitmap.Height / ( double )reductionFactor );
+            // 12. Ceiling keeps them in smaller blocks, so the same bitmap becomes 26 by 13.
+            int resizedWidth = ( int )( keepPartialBlocks ? Math.Ceiling( exactWidth ) : Math.Floor( exactWidth ) );
+            int resizedHeight = ( int )( keepPartialBlocks ? Math.Ceiling( exactHeight ) : Math.Floor( exactHeight ) );
             UnsafeBitmap dest = new UnsafeBitmap( resizedWidth, resizedHeight );
             dest.LockBitmap();
 
@@ -32,7 +53,7 @@
             ParallelWrapper.For( 0, frameCount, frame => {
                 int toY = Math.Min( resizedHeight, ( frame + 1 ) * rowsPerFrame );
                 for( int y = frame * rowsPerFrame; y < toY; y++ ) {
-                    ProcessRow( source, dest, reductionFactor, resizedWidth, y );
+                    ProcessRow( source, dest, reductionFactor, sourceWidth, sourceHeight, resizedWidth, y );
                 }
             } );
 
@@ -41,7 +62,7 @@
             return dest.Bitmap;
         }
 
-        private static void ProcessRow( UnsafeBitmap source, UnsafeBitmap dest, int reductionFactor, int resizedWidth, int dstY ) {
+        private static void ProcessRow( UnsafeBitmap source, UnsafeBitmap dest, int reductionFactor, int sourceWidth, int sourceHeight, int resizedWidth, int dstY ) {
             // Because reductionFactor is an int, y0 is a whole number, so v0 is 1 and y1 is the
             // block's first row.
             double y0 = dstY * reductionFactor;
@@ -49,13 +70,16 @@
             double v0 = 1 - ( y0 - y1 );
             int y1int = ( int )y1;
 
+            // A partial block ends at the source border instead of a full reductionFactor further.
+            double y2 = Math.Min( sourceHeight, ( dstY + 1 ) * reductionFactor );
             // Subtracting 0.00001 before Floor makes y3 the last row inside the block rather than
-            // the first row of the next block, and v1 = y2 - y3 is then 1; for dstY 2 at factor 3,
-            // y0 is 6, y2 is 9 and y3 is 8, so the block covers rows 6 to 8.
-            double y2 = ( dstY + 1 ) * reductionFactor;
+            // the first row of the next block, and y2 - y3 is then 1; for dstY 2 at factor 3, y0 is
+            // 6, y2 is 9 and y3 is 8, so the block covers rows 6 to 8.
             double y3 = Math.Floor( y2 - 0.00001 );
-            double v1 = y2 - y3;
             int y3int = ( int )y3;
+            // In a block one row high, y1int and y3int are the same row. v0 already counts it in
+            // full, so v1 is 0 to keep it from being added twice.
+            double v1 = y3int > y1int ? y2 - y3 : 0;
 
             for( int dstX = 0; dstX < resizedWidth; dstX++ ) {
                 double x0 = dstX * reductionFactor;
@@ -63,10 +87,11 @@
                 double u0 = 1 - ( x0 - x1 );
                 int x1int = ( int )x1;
 
-                double x2 = ( dstX + 1 ) * reductionFactor;
+                // Same as for the rows: stop at the source border, and count a single column once.
+                double x2 = Math.Min( sourceWidth, ( dstX + 1 ) * reductionFactor );
                 double x3 = Math.Floor( x2 - 0.00001 );
-                double u1 = x2 - x3;
                 int x3int = ( int )x3;
+                double u1 = x3int > x1int ? x2 - x3 : 0;
 
                 double alpha = 0;
                 double alphaRed = 0;
@@ -76,8 +101,9 @@
                 // edges
                 for( int y = y1int + 1; y < y3int; y++ ) { // 0 <-> 1
                     // The four strips skip the corner rows and columns, so each block pixel is
-                    // added once when reductionFactor is at least 2; at factor 3, each strip and
-                    // the interior hold one pixel each, and the corners add the other four.
+                    // added once; in a full block at factor 3, each strip and the interior hold
+                    // one pixel each, and the corners add the other four. In a block one pixel
+                    // wide or high, opposite strips coincide and the second has weight 0.
                     PixelData sample = source.GetPixelData( x1int, y );
                     double a = sample.Alpha;
                     alpha += a * u0;
@@ -129,8 +155,9 @@
 
                 // corners
                 PixelData cornerPixel = source.GetPixelData( x1int, y1int );
-                // Each corner takes the product of its row and column weights, which is 1 for
-                // integer factors.
+                // Each corner takes the product of its row and column weights, which is 1 in a
+                // block at least two pixels wide and high. In a smaller block, the corners that
+                // would repeat a pixel have weight 0.
                 double cornerAlpha = cornerPixel.Alpha;
                 alpha += cornerAlpha * ( v0 * u0 );
                 alphaRed += cornerPixel.Red * ( v0 * u0 ) * cornerAlpha;
@@ -155,8 +182,9 @@
                 alphaGreen += cornerPixel.Green * ( v1 * u1 ) * cornerAlpha;
                 alphaBlue += cornerPixel.Blue * ( v1 * u1 ) * cornerAlpha;
 
-                // area is reductionFactor squared (9 at factor 3), so resultAlpha is the mean
-                // alpha over the block.
+                // area is the number of source pixels in the block: reductionFactor squared for a
+                // full block (9 at factor 3), less for a partial one. resultAlpha is therefore the
+                // mean alpha over the pixels that exist, and an opaque border stays opaque.
                 double area = ( x2 - x0 ) * ( y2 - y0 );
                 double resultAlpha = alpha / area;
 
